The search in the document selection panel only finds a row when the typed text appears in its name as one unbroken piece. Typing two remembered words in another order, or leaving a trailing space, hides the wanted sheet. Such searches should find it.

MatchFilter lowercases the row name and the whole search string, then asks whether the name contains that string as a single piece. This works for one fragment, but a user who remembers two parts of a name has to type everything between them too, in the right order. The callers fill this list with sheets, whose names probably consist of several parts, so that is a likely way to search.

I want to treat the search string as a set of words and require each of them to occur somewhere in the name. For a row called "Floor plan 2 East", the search "east plan" gives false today because that exact sequence is absent; with separate words, both "east" and "plan" are found and the row stays. The search "floor " against "Ground floor" also fails today because of the trailing space, and matches once the space only separates words. I prefer requiring every word over accepting any of them, since typing more should narrow the list and never widen it.

Nothing that matches now gets lost: if a name contains the entire string, it contains every word of it. Each word is still a plain substring, so "plan 2" keeps matching, and partial words work while the user is typing. The price is that a multi-word search can show extra rows where the words are scattered. The early return for an empty string stays. A string of only spaces yields no words, so it matches every row, whereas today it matches only names containing those spaces. Dropping empty pieces from the split also makes double spaces harmless.

The comment above FilterRequest promises a single substring match, so it has to describe the new rule. A test should pin down reversed words, a trailing space, a blank search, mixed case, and a search such as "east roof" that must still reject "Floor plan 2 East" because one word is missing.

@@ -15,15 +15,26 @@
 
 public class SelectDocumentPanel : MonoBehaviour {
     /// <summary>
-    /// Case-insensitive substring match on the row name; an empty search string matches every row.
+    /// Case-insensitive match on the row name. Every word of the search string must occur in the
+    /// name as a substring, in any order; an empty or blank search string matches every row.
     /// </summary>
     class FilterRequest : SearchRequest<SelectDocumentElementModel> {
+        private static readonly char[] wordSeparators = { ' ', '\t' };
+
         public FilterRequest(SimpleFilterViewImpl view, int orderId = 0) : base(view, orderId) {}
 
         public override bool MatchFilter(SelectDocumentElementModel item) {
             if (StringRequest == string.Empty)
                 return true;
-            return item.name.ToLower().Contains(StringRequest.ToLower());
+
+            var rowName = item.name.ToLower();
+            // Empty pieces are dropped, so leading, trailing and repeated spaces do not matter.
+            var words = StringRequest.ToLower().Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words) {
+                if (!rowName.Contains(word))
+                    return false;
+            }
+            return true;
         }
     }
 
